The road rules can only say how often a section comes relative to the others. The same section can therefore turn up many times in a row, a demanding one can come right after the start, and a showpiece can repeat without end. Rule authors need to limit where along the road a section may come, how many other sections must lie between two of it, and how often it may come on one road. The road must never stop for lack of an allowed section. Rules that set no limits must keep their road for each seed, and their hash.

A section rule today holds a prefab and a weight, and nothing else. PickSection sums the weights, rolls a number below the sum and walks the rules until the roll goes negative. Every pick is independent of every earlier one, because the method looks at nothing but the rules and the random generator.

That independence is the root of the problem. Take two rules, A with weight 3 and B with weight 1. The total is 4, rolls 0, 1 and 2 give A, and roll 3 gives B. If section 5 is an A, section 6 is again an A in three cases out of four, and nothing in the rules can prevent it. Lowering the weight of A makes repeats rarer, but it also makes A rarer everywhere, which is a different wish.

So I want three more things a rule can state: the stretch of the road it belongs to, the number of other sections that must lie between two of it, and the most times it may come on one road. Each is a plain integer where 0 means no limit. Rules that set none of them then mean exactly what they mean now, and existing rule assets should simply load with zeros, though that is worth a quick look in the editor.

I measure the stretch in sections, not in metres. The builder already counts sections in sectionCount, that number is exact, and it restarts with each level. A distance would depend on summed float positions, and a pick that hangs on a float comparison is a poor base for a road that must come out the same for the same seed.

The gap and the count need memory, which the builder lacks. I keep two dictionaries, one with the index at which a prefab last came and one with how often it has come. Looking through the list of standing sections would not do, since sections leave it once the target has passed them, and a limit for the whole road has to remember those as well.

I key that memory by prefab and not by rule. The opening section comes from firstSection and not from a rule, yet if the same prefab also appears among the rules, a player sees the same piece of road twice. Keyed by prefab, the opening section counts too. It also means an author can list one prefab twice, with a different weight for an early and a late stretch, and both entries share one history.

The hard case is when the limits exclude everything. Fill loops until the road is long enough, so each pick has to yield something. Dropping all limits at once is the simplest escape, but it goes wrong quickly. Say A has weight 3 and a gap of 1, and C has weight 1 and may come only from section 20 on. At section 6, right after an A, neither is allowed. With every limit lifted, C would come in one case out of four, fourteen sections too early.

I therefore give the limits up one at a time, starting with the gap, then the count, and the stretch last. In that example the first round finds a total of 0, the second ignores only the gap, A returns with weight 3, C stays out, and the pick is A. A repeated section is the mildest breach; one in the wrong part of the road is the worst. If even the last round totals 0, all weights are zero, and the existing final return hands back the last rule's prefab as it does now.

Back in the first example, with a gap of 1 on A, section 6 sees that A last came at 5. The difference is 1, which is not more than the gap, so A weighs 0, the total is 1, the roll can only be 0 and B comes. At section 7 the difference is 2, A is allowed again, and the full total of 4 applies. The comparison has to be "at most the gap", because the difference between two indices is one more than the number of sections between them.

The random sequence needs care. The generator serves both the pick and the seed handed to Generate, so an extra call would shift everything after it. Filtering the weights first and rolling once keeps it at one Next call per pick, however many rounds the limits take. Picking with today's weights and rolling again on a forbidden result would also work, but it consumes a varying number of values and needs a bound on the retries. For rules without limits the first round already yields today's weights and total, so the same roll lands on the same prefab.

The hash has to follow the new fields. A replay's recording info compares its stored hash with the one from GetRules, so two rule sets that differ only in a gap must not hash alike. But appending zeros for every rule would alter the hash of rules that nobody changed, and replays recorded with them would look foreign. I append a limit only when it is set, each with its own label so that a gap of 2 and a maximum of 2 give different texts. The result goes through the same Hash call, so its length does not change.

The memory belongs to one road, so OnLevelLoadedSpawn clears both dictionaries where it sets sectionCount back to 0. Without that, a section that had used up its maximum on one road would be missing from the next one built by the same instance, and the same seed would stop giving the same road. I record a section just after it is instantiated and named, while sectionCount still holds its own index. An empty prefab then still fails in Instantiate as it does now. One small difference remains: a rule that sets a gap or a maximum but has no prefab fails at the lookup, even if it would not have been picked, and that is a broken rule either way.

The cost is small. Each pick allocates one array of weights and passes over the rules once, or up to four times when the limits leave nothing. That happens when a section is added, not on every frame, so I prefer the readable version to a reused buffer. The dictionaries hold one entry per distinct prefab, so they do not grow with the length of the road.

Tests should first pin what must not move: for a fixed seed, rules without limits give the same section names and the same hash as before. Then, with limits set, no two sections of the same prefab stand closer than the gap while others are allowed, none comes outside its stretch, and none exceeds its maximum. The A and C example covers the order in which limits give way. A final case loads the level twice with one seed and expects identical roads, which catches a missing reset.

@@ -15,9 +15,20 @@
 	{
 		public GameObject prefab;
 		public int weight = 1;
-	}
-
-	// Which sections the road is made of, and how often each comes.
+
+		// The stretch of the road the section belongs to, in sections that lie before it: it may come once
+		// fromSection of them do, and no more once untilSection do (0: to the end of the road).
+		public int fromSection = 0;
+		public int untilSection = 0;
+
+		// How many other sections must lie between two of this one (0: it may follow itself).
+		public int minGap = 0;
+
+		// How often the section may come on one road (0: any number of times).
+		public int maxCount = 0;
+	}
+
+	// Which sections the road is made of, how often each comes, and the limits on where it may.
 	public class Rules : ScriptableObject
 	{
 		public GameObject firstSection;
@@ -32,7 +43,18 @@
 				{
 					var text = new StringBuilder(firstSection != null ? firstSection.name : "");
 					foreach (var rule in sections)
+					{
 						text.Append(';').Append(rule.prefab != null ? rule.prefab.name : "").Append(':').Append(rule.weight);
+						// Only limits that are set go in: rules without any keep the hash their replays were recorded with.
+						if (rule.fromSection > 0)
+							text.Append(":from").Append(rule.fromSection);
+						if (rule.untilSection > 0)
+							text.Append(":until").Append(rule.untilSection);
+						if (rule.minGap > 0)
+							text.Append(":gap").Append(rule.minGap);
+						if (rule.maxCount > 0)
+							text.Append(":max").Append(rule.maxCount);
+					}
 					_hash = Hash(text.ToString());
 				}
 				return _hash;
@@ -93,6 +115,19 @@
 	System.Random sectionRng;
 	Vector3 nextStart;
 	int sectionCount;
+
+	// The limits of the rules a pick keeps to, each with those before it. They are given up from the last.
+	enum Limits
+	{
+		None,
+		Stretch,
+		Count,
+		Gap
+	}
+
+	// What has come on this road so far, by prefab: the index it last came at, and how often it came.
+	readonly Dictionary<GameObject, int> lastPlaced = new Dictionary<GameObject, int>();
+	readonly Dictionary<GameObject, int> placedCounts = new Dictionary<GameObject, int>();
 
 	public static Rules GetRules()
 	{
@@ -198,6 +233,8 @@
 		sectionRng = new System.Random(rngSeed);
 		nextStart = transform.position;
 		sectionCount = 0;
+		lastPlaced.Clear();
+		placedCounts.Clear();
 		Fill(nextStart.z);
 	}
 
@@ -232,6 +269,12 @@
 
 		var go = Instantiate(prefab, transform);
 		go.name = prefab.name + "_" + sectionCount;
+
+		int placedBefore;
+		placedCounts.TryGetValue(prefab, out placedBefore);
+		placedCounts[prefab] = placedBefore + 1;
+		lastPlaced[prefab] = sectionCount;
+
 		var section = go.GetComponent<WorldSection>();
 		go.transform.position += nextStart - section.startPoint.position;
 		section.Generate(seed);
@@ -241,17 +284,49 @@
 		sectionCount++;
 	}
 
+	// Whether the limits kept to let the rule's section come next on the road.
+	bool MayCome(SectionRule rule, Limits kept)
+	{
+		if (kept >= Limits.Stretch)
+		{
+			if (sectionCount < rule.fromSection || (rule.untilSection > 0 && sectionCount >= rule.untilSection))
+				return false;
+		}
+
+		int count;
+		if (kept >= Limits.Count && rule.maxCount > 0 && placedCounts.TryGetValue(rule.prefab, out count) && count >= rule.maxCount)
+			return false;
+
+		int last;
+		if (kept >= Limits.Gap && rule.minGap > 0 && lastPlaced.TryGetValue(rule.prefab, out last) && sectionCount - last <= rule.minGap)
+			return false;
+
+		return true;
+	}
+
+	// Picks by weight among the sections that may come next. It draws a single number whatever the limits
+	// leave, so rules without limits give the same road for a seed as their weights alone.
 	GameObject PickSection(Rules sectionRules)
 	{
+		var candidates = sectionRules.sections;
+		var weights = new int[candidates.Length];
 		int total = 0;
-		foreach (var rule in sectionRules.sections)
-			total += Mathf.Max(0, rule.weight);
+		// The road has to go on: while nothing may come, give up one more limit.
+		for (var kept = Limits.Gap; total == 0 && kept >= Limits.None; kept--)
+		{
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				weights[i] = MayCome(candidates[i], kept) ? Mathf.Max(0, candidates[i].weight) : 0;
+				total += weights[i];
+			}
+		}
+
 		int roll = sectionRng.Next(total);
-		foreach (var rule in sectionRules.sections)
-		{
-			roll -= Mathf.Max(0, rule.weight);
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			roll -= weights[i];
 			if (roll < 0)
-				return rule.prefab;
+				return candidates[i].prefab;
 		}
 		return sectionRules.sections[sectionRules.sections.Length - 1].prefab;
 	}
